The voxel raycast always stops at the first cell whose value is non-zero. Callers cannot let the ray pass through some kinds of cells, such as water or glass, and cannot stop only on cells they care about. Today they have to reimplement the whole grid walk to get that behaviour. Callers should be able to supply their own test per call for what counts as a hit, applied to every cell the ray reads, including the start cell. Existing calls that pass no test must keep today's behaviour exactly.

VoxelRaycast walks the grid one cell at a time. For each cell it refills voxelBusy through voxelManager_.GetVoxel and updates the busy args for that cell. It ends the walk on the literal test voxelBusy.Value != 0. That test appears twice: once for the start cell, right after both args are filled from it, and once inside the loop, after the previous cell has been shifted into voxelEmpty. So "hit" and "non-zero" mean the same thing, and nothing in the signature lets a caller separate them.

That is the gap. Any voxel kind the player should see or shoot through has a non-zero value like any other solid block, so today it stops the ray. A caller that wants to skip it would have to copy the whole plane-intersection logic, the sign handling, the Inside tie-breaking and the reuse of busy_ and empty_ just to change one comparison. The walk itself is fine. Only the stop condition needs to be open to the caller.

I will add an optional last parameter, a System.Predicate<VoxelEventArgs> named isHit that defaults to null. C# allows an optional parameter after the out parameters because those are required. VoxelManager holds a public worker and builds it with new VoxelWorker(this). Every existing call to VoxelRaycast therefore compiles unchanged and passes null, and null routes to the current voxelBusy.Value != 0 comparison. The default behaviour is the same expression as today, not a reimplementation of it.

I considered making the test a property on the worker. But there is a single worker per manager, and it is probably shared by every caller that raycasts. A setting left behind by one caller would silently change what every other caller hits. A per-call argument keeps the choice local to the call that makes it.

I also considered a set of pass-through values compared against Value. That would bind the API to the numeric type of Value, and it only covers the "skip these" case, not "stop only on these". A predicate handles both.

I pass the predicate VoxelEventArgs rather than VoxelWrap. VoxelEventArgs already appears in the public signature as an out type, so callers know it and can use it. VoxelWrap only appears in private fields, so I will not expose it.

Both stop checks go through one small private helper, StopsAt. It takes the predicate and the busy args and returns the default comparison when the predicate is null. Keeping that choice in one place means the start-cell check and the loop check cannot drift apart. The predicate is called after busy.Update, so it sees the cell under test, including its index. That index comes from GlobalKey2Index(idVoxel) when the wrap has a parent, or 0 otherwise.

The start cell is tested too. The current code returns before the loop when the start cell is non-zero, and a caller whose test accepts the start cell should get the same early return. In that case both args describe the start cell, as the existing comment says. If the test rejects a non-zero start cell, the walk continues. That cell then becomes the empty side of the next step, because the loop copies voxelBusy into voxelEmpty before refilling it.

This leads to one new fact callers must know: with a test supplied, empty can describe a non-zero cell the ray passed through. I am stating that in the header comment and at the loop check. I am also updating the header's first sentence, which currently defines the stop as "value is non-zero" and would be incomplete with the new option. The predicate receives busy_, the same reused instance the field comment already warns about, so it must not keep the reference. I am adding that to the field comment and giving the method a summary of the parameter.

Here is an example. Take from (3.5, 0.5, 0.5), dir (1, 0, 0) and limit 10. Cell (3,0,0) has value 0, (4,0,0) has a non-zero value the caller wants to see through, and (5,0,0) has another non-zero value. With the present lines, the start cell is 0, so the loop runs. The first iteration rereads (3,0,0), sets hitKey to it and crosses the x plane i = 4. Because kX and kZ are 0, this gives iY = 0.5 and iZ = 0.5, so idVoxel becomes (4,0,0), HitPoint becomes (4, 0.5, 0.5) and side becomes 0. The distance is 0.5, below 10, so the second iteration reads (4,0,0), finds it non-zero and returns with busy on that cell.

With no isHit, the new lines give exactly that result. With an isHit that rejects (4,0,0) and accepts (5,0,0), the second iteration passes through (4,0,0): hitKey becomes (4,0,0), HitPoint becomes (5, 0.5, 0.5) and side stays 0. The third iteration, at distance 1.5, reads (5,0,0), the test accepts it, and the call returns with empty on (4,0,0) and busy on (5,0,0).

Some edge cases stay as they are. A test that never accepts anything walks until the distance reaches limit, or until no face is crossed, and then both out args are null, the same as an all-zero path today. A test that throws propagates out of VoxelRaycast, and that is acceptable for a caller-supplied callback. Cells outside the manager's range are never read and so never tested, because the InRange guard is unchanged. The predicate is not consulted for them, just as the value is not consulted today.

Tests should pin down several things. A null test must give the same HitPoint, side and args as the current code on a few rays, including one that starts inside a non-zero cell. A test that accepts the start cell must return immediately with empty and busy on the same cell. A test that rejects a non-zero start cell must continue the walk. The pass-through example above must stop on the second non-zero cell with the expected empty cell. A test that rejects everything must end with both args null.

@@ -1,6 +1,10 @@
 /*
- * Casts a ray through a grid of unit voxels, one cell at a time, and stops at the first cell whose
- * value is non-zero or once the current hit point is at least limit away from the start.
+ * Casts a ray through a grid of unit voxels, one cell at a time, and stops at the first cell the
+ * hit test accepts or once the current hit point is at least limit away from the start. Without a
+ * test from the caller a cell is a hit when its value is non-zero; with one, the test alone
+ * decides, so a caller can let the ray pass through some non-zero cells or stop on chosen ones
+ * only. A cell the test lets through becomes the empty cell of the next step, so with a test
+ * empty may describe a non-zero cell.
  * VoxelManager.GetVoxel refills two reused VoxelWrap instances, and they in turn update two reused
  * VoxelEventArgs: busy describes the cell just read and empty the cell read before it. On a hit
  * both args are returned; when the limit is reached or no crossing is found, both are set to null.
@@ -18,6 +22,8 @@
 		/// <summary>
 		/// Handed out as the out arguments on every call, so a caller that keeps them sees their
 		/// contents change on the next raycast.
+		/// busy_ is also what the caller's hit test receives, already updated for the cell under
+		/// test, so the test should read what it needs and not keep the reference.
 		/// </summary>
 		private VoxelEventArgs busy_;
 		private VoxelEventArgs empty_;
@@ -32,13 +38,20 @@
 			voxelBusy = new VoxelWrap();
 			voxelEmpty = new VoxelWrap();
 		}
+		/// <summary>
+		/// Walks the ray as described at the top of this file. isHit, when given, is asked about
+		/// every cell read, the start cell included, and the walk stops on the first cell for which
+		/// it returns true; it receives the busy args already updated for that cell. When isHit is
+		/// null a cell stops the walk when its value is non-zero.
+		/// </summary>
 		public void VoxelRaycast(Vector3 from
 			, Vector3 dir
 			, float limit
 			, out VoxelEventArgs empty
 			, out VoxelEventArgs busy
 			, out Vector3 HitPoint
-			, out byte side)
+			, out byte side
+			, System.Predicate<VoxelEventArgs> isHit = null)
 		{
 			busy = busy_;
 			empty = empty_;
@@ -66,7 +79,8 @@
 				, voxelBusy.parent == null
 				? 0 : voxelBusy.parent.
 				GlobalKey2Index(idVoxel));
-			if (voxelBusy.Value != 0)
+			if (StopsAt(isHit
+				, busy))
 			{
 				return;
 			}
@@ -121,7 +135,10 @@
 						, voxelBusy.parent == null
 						? 0 : voxelBusy.parent
 						.GlobalKey2Index(idVoxel));
-					if (voxelBusy.Value != 0)
+					// A cell the test lets through is remembered in hitKey like any empty cell,
+					// whatever its value.
+					if (StopsAt(isHit
+						, busy))
 					{
 						return;
 					}
@@ -218,6 +235,19 @@
 			busy = null;
 		}
 		/// <summary>
+		/// Decides whether the cell just read into voxelBusy ends the walk. args is the busy args
+		/// after its update for that cell; without a test the cell's value alone decides.
+		/// </summary>
+		private bool StopsAt(System.Predicate<VoxelEventArgs> isHit
+			, VoxelEventArgs args)
+		{
+			if (isHit == null)
+			{
+				return voxelBusy.Value != 0;
+			}
+			return isHit(args);
+		}
+		/// <summary>
 		/// Both ends count: 3.0 is inside cell 2 and cell 3.
 		/// </summary>
 		public static bool Inside(float value, int pos)
